The offer page decides whether an offer can be redeemed differently depending on how its details were loaded. On opening, both the unit limit and the member's points count. After a reservation, an offer with a positive unit limit is judged on the limit alone, so the redeem button can stay enabled for a member who no longer has enough points and only learns this from an alert after tapping. The button should follow the same conditions in both situations, and should not briefly switch on while the page opens. Unit counters, texts and the alert stay as they are.

The decision about redeeming is currently spread over two methods. The detail load sets CanRedeem from the server copy, and BindPageItems then narrows that value with a points check and a second look at the unit limit. On opening, the two run one after the other, so the final value is sound. The "OfferReserved" handler awaits only the load, and the comment above it says outright that BindPageItems is not called there. Whatever BindPageItems contributes is therefore missing after a reservation.

What is missing matters because of how the load treats a positive limit. When MaxUnits is above zero it assigns CanRedeem from MaxUnits > UnitsEarned and never looks at the balance. Only the MaxUnits == 0 branch compares PointsBalance with PointsCost. A reservation is exactly the moment when a balance is likely to have dropped, so the one path that skips the points check is the one that needs it most.

Take an offer with MaxUnits 3 and PointsCost 500, and a member who after reserving has UnitsEarned 1 and a balance of 400. The reload evaluates 3 > 1 and sets CanRedeem to true, and nothing corrects it. The button stays enabled, and tapping it leads to the insufficient points alert. If the same member opens the page afresh, the load also says true, but BindPageItems then evaluates 400 >= 500 and turns it off. The same data gives two answers.

The opening path has a smaller flaw of its own. With those numbers CanRedeem is true for a moment between the load and BindPageItems. The redeem command observes that property, so the button can flash on and then off. Settling the value once, with every condition included, removes this as well.

The most direct repair would be to call BindPageItems from the handler too. I do not favour it. It would keep the flash on opening, rebuild texts that depend only on the terms and the cost, and leave the rule in two halves that both have to run in the right order. The next caller of the load could forget the second half just as this one does.

Adding the balance comparison to the positive-limit branch would also fix the visible symptom, but the rule would then exist in both methods, with the unit limit checked twice in different wording. I prefer to let the load finish by settling the counters and CanRedeem in one step, UpdateRedeemState, and to leave BindPageItems with the texts and the IsEmpty flag. Both the opening and the reload go through the load, so neither can miss part of the rule.

The step works from SelectedOffer rather than from the server object. The load copies the server's MaxUnits there, and the comment in BindPageItems says the same of the counters it rewrites, so by the end of the load SelectedOffer holds the current figures. PointsCost is already read from SelectedOffer today. The counters come from UnitsEarned and FreeItems on the same object, which are the values BindPageItems ends up showing now.

The case where the server returns no details needs care. Today the load sets CanRedeem to false, and on opening BindPageItems still fills the counters from the offer as it was passed in. I keep both outcomes by running the new step after the if block, whether or not details arrived, and passing in whether they did. That flag comes first in the condition, so without details redeeming is off and the member is not consulted at all, just as the short-circuit in BindPageItems behaves at present.

The unit limit itself keeps its exact meaning. A positive MaxUnits allows redeeming only while it is greater than UnitsEarned, so 3 with 2 earned passes and 3 with 3 earned does not. The extra unitsLeft calculation in BindPageItems says the same thing, since zero or less left is the same as MaxUnits not exceeding UnitsEarned, and it can go without losing a case. Zero means that only the points decide, as it does now.

A negative MaxUnits is the odd one. The load leaves CanRedeem as it was, and BindPageItems then applies the points check on opening. I do not know what a negative limit is supposed to mean, so I keep the earlier value as the starting point and add the points condition. Opening gives what it gives today, while a reload can now turn the button off when the balance is short. It can never turn the button on for such an offer, which is also true today. Giving negative limits a proper meaning would be a separate decision.

The redeem command carries a third copy of the points comparison, written the other way round as PointsBalance < SelectedOffer.PointsCost. I let it use the same HasEnoughPoints check, so the button and the alert cannot drift apart. A balance equal to the cost still passes in both, and the alert with its early return stays in place. It is still worth having, because the command fetches the member itself when none is loaded.

With the example figures the new lines give the same answer on both paths. The details are present, 3 > 1 holds, 400 >= 500 does not, and CanRedeem becomes false in a single assignment. If the balance is 500 instead, all three conditions hold and the button is enabled, both on opening and after the reservation. For MaxUnits 0 with a balance of 400, the answer is false before and after, since that branch already looked at the points.

Several comments describe the present split and would become wrong. The one in OnNavigatedTo says that BindPageItems reads the unit figures from SelectedOffer, which it no longer does, and the one by the subscription explains what the reload omits. I reword both, and the file's opening summary gains a sentence saying that the first load and the reload share one rule. A load that throws is untouched: its catch block handles the error and the new step is simply not reached.

A test should drive the view model with a stubbed service and send "OfferReserved" after lowering the member's balance below the cost, with units still left under a positive limit, and expect CanRedeem to be false. It should also cover a limit that has just been reached, a balance exactly equal to the cost, a zero limit, and missing server details with the counters still taken from the passed offer. Recording the changes of CanRedeem while the page opens with too few points would pin down that it never turns true on the way.

@@ -4,7 +4,8 @@
  * button and terms texts, and CanRedeem, which the redeem command observes to enable itself.
  * Redeeming checks the points and opens "OfferReservePopup" with the offer, after setting its
  * PointsBalance from the member. After a reservation the popup sends "OfferReserved", and the
- * constructor's subscription reloads the details until Destroy removes it.
+ * constructor's subscription reloads the details until Destroy removes it. The first load and that
+ * reload settle CanRedeem by the same rule, which covers both the unit limit and the points.
  */
 using System;
 using AppDomain.Helpers;
@@ -36,8 +37,9 @@
                 RedeemCommand = new DelegateCommand(OnRedeemCommandExecuted, RedeemCommandCanExecute)
                     .ObservesProperty(() => CanRedeem);
 
-                // The handler reloads the details for the current SelectedOffer but does not call
-                // BindPageItems, so only the counters and CanRedeem set by the reload change.
+                // The handler reloads the details for the current SelectedOffer, which settles the
+                // counters and CanRedeem just as on opening. BindPageItems is not needed here,
+                // because the texts it sets do not depend on the reloaded values.
                 MessagingCenter.Subscribe<App, string>(App.Current, "OfferReserved", async (snd, arg) =>
                 {
                     await GetMemberPointsBalanceAndOfferDetailsAsync(SelectedOffer.OfferId);
@@ -162,9 +164,9 @@
                             }
                             else
                             {
-                                // Server details must load before BindPageItems, which reads
-                                // MaxUnits, UnitsEarned and FreeItems from SelectedOffer. A failed
-                                // load leaves the page empty.
+                                // The load settles the counters and CanRedeem; BindPageItems then
+                                // adds the texts and shows the page. A failed load leaves the page
+                                // empty.
                                 await GetMemberPointsBalanceAndOfferDetailsAsync(SelectedOffer.OfferId);
                                 // When the server returns no details the load does not throw, so
                                 // binding still runs, with CanRedeem already false.
@@ -231,33 +233,11 @@
                         // PointsBalance comes from TheMember after the member fetch above; the
                         // popup uses it to limit the number of entries.
                         SelectedOffer.PointsBalance = TheMember.PointsBalance;
-
-                        UnitsActivated = resOffer.UnitsEarned;
-                        UnitsAvailable = resOffer.FreeItems;
-
-
-                        // A positive limit allows redeeming while fewer units are earned than the
-                        // limit, so a limit of 3 allows it with 2 earned and refuses it with 3.
-                        // With MaxUnits 0 it depends on the balance covering one unit's cost. A
-                        // negative MaxUnits leaves CanRedeem unchanged.
-                        if (resOffer.MaxUnits > 0)
-                        {
-                            CanRedeem = resOffer.MaxUnits > resOffer.UnitsEarned;
-
-                        }
-                        else
-                        {
-                            if (resOffer.MaxUnits == 0)
-                                CanRedeem = TheMember.PointsBalance >= SelectedOffer.PointsCost;
-                        }
-
-
                     }
-                    else
-                    {
-                        //could not retrieve Offer's info from server
-                        CanRedeem = false;
-                    }
+
+                    // Runs for the first load and the "OfferReserved" reload alike. When the
+                    // Offer's info could not be retrieved from the server, redeeming is off.
+                    UpdateRedeemState(resOffer != null);
                     
                 }
             }
@@ -270,6 +250,41 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the unit counters and CanRedeem from SelectedOffer and the member's balance.
+        /// CanRedeem is assigned once, with every condition applied, so the button never shows an
+        /// intermediate state.
+        /// </summary>
+        private void UpdateRedeemState(bool detailsLoaded)
+        {
+            UnitsActivated = SelectedOffer.UnitsEarned;
+            UnitsAvailable = SelectedOffer.FreeItems;
+
+            CanRedeem = detailsLoaded && IsWithinUnitLimit() && HasEnoughPoints();
+        }
+
+        /// <summary>
+        /// Tells whether the offer's unit limit leaves room for another unit
+        /// </summary>
+        private bool IsWithinUnitLimit()
+        {
+            // A limit of 3 allows redeeming with 2 units earned and refuses it with 3.
+            if (SelectedOffer.MaxUnits > 0)
+                return SelectedOffer.MaxUnits > SelectedOffer.UnitsEarned;
+
+            // With MaxUnits 0 there is no limit to reach. A negative MaxUnits keeps the earlier
+            // CanRedeem, so it can never turn redeeming on.
+            return SelectedOffer.MaxUnits == 0 || CanRedeem;
+        }
+
+        /// <summary>
+        /// Tells whether the member's balance covers the cost of a single unit
+        /// </summary>
+        private bool HasEnoughPoints()
+        {
+            return TheMember.PointsBalance >= SelectedOffer.PointsCost;
         }
 
         /// <summary>
@@ -285,24 +300,8 @@
                 // Replaces the points tag in the button text with PointsCost in the current
                 // culture's number format with group separators, so 2500 becomes "2,500".
                 Button1Text = DynamicTagHelper.PopulateDynamicTag(Resources.OffersReserveResources.Button1, Resources.CommonResources.PointsTag, string.Format("{0:n0}", SelectedOffer.PointsCost));
-                // The points check, like the unit limit below, can only turn off what the server
-                // details allowed, never turn it on.
-                CanRedeem = CanRedeem && TheMember.PointsBalance >= SelectedOffer.PointsCost;
-                // Rewrites the counters from SelectedOffer, which the load has just updated from
-                // the server values.
-                UnitsActivated = SelectedOffer.UnitsEarned;
-                UnitsAvailable = SelectedOffer.FreeItems;
-
-                if (SelectedOffer.MaxUnits > 0)
-                {
-                    var unitsLeft = SelectedOffer.MaxUnits - SelectedOffer.UnitsEarned;
-
-                    // Nothing left, such as MaxUnits 2 with 2 earned giving 0, disables redeeming.
-                    if (unitsLeft <= 0)
-                    {
-                        CanRedeem = false;                     
-                    }
-                }
+                // The counters and CanRedeem are not touched here; the load has already settled
+                // them in UpdateRedeemState.
 
 
 
@@ -340,7 +339,7 @@
 
                     // Only a single unit's cost is checked here; the popup rechecks the balance
                     // against all chosen entries before redeeming.
-                    if (TheMember.PointsBalance < SelectedOffer.PointsCost)
+                    if (!HasEnoughPoints())
                     {
                         await PageDialogService.DisplayAlertAsync(Resources.CommonResources.InsufficientPointsTitle, Resources.CommonResources.InsufficientPointsMessage, Resources.CommonResources.ConfirmOk);
                         return;
